A bank entry does not always read back as it was stored, and malformed records are accepted without complaint. The BIC setter accepts any character, but only ASCII survives storage, so a BIC with an umlaut silently comes back with a question mark. Decoding takes whatever bytes it is given. A bank code above eight digits, a BIC of odd length or a short record all get through. When a record has no BIC, a previously held BIC stays. Decoding can also change the code of an entry already added to the banks file. Bad data should be refused, and a failed decode should leave the entry unchanged.

The record layout is simple and fully described in the Encode comment. There is a two-byte bit field word whose second byte carries the record length. Then come four big-endian bytes of bank code, a two-byte name ID, a two-byte server ID, and optionally the BIC as 8 or 11 ASCII bytes. So a valid record is exactly 10, 18 or 21 bytes long. Encode enforces nothing beyond what the setters already did. Decode enforces nothing at all. Between them, several paths let an entry hold data that either does not round-trip or that the rest of the class would never have accepted.

The first weakness is in the BIC setter. It checks only the length, 8 or 11, and allows null or empty. Encode then writes the string with Encoding.ASCII.GetBytes, which replaces every character outside ASCII with a question mark byte. Take "MÜNCDEMM". It passes the setter today because it has 8 characters. Encode writes the bytes for "M?NCDEMM", and Decode reads back "M?NCDEMM". The entry is quietly corrupted in the stored file. A BIC consists only of letters and digits. The clean fix is to reject anything else at the setter, where the length is already checked, so that whatever the setter accepts is exactly what Encode can store. I accept ASCII letters of both cases and digits. Lowercase is not a proper BIC, but it round-trips unharmed, and refusing it would tighten more than the corruption problem requires. The setter keeps throwing ArgumentException, the same exception it uses for a bad length. The rule goes into one private static helper that the setter and Decode share, and it sits in its own private methods region at the end of the class.

The second group of problems is in Decode, and these weigh more. Decode reads four bytes into a uint and formats it with "D8". D8 only pads; it does not truncate. A stored value of 100000000 (0x05F5E100) therefore decodes today as the nine-digit "100000000". The BankCode setter would refuse that string because it requires exactly eight digits. After such a decode the entry's code also no longer fits the format the file expects. Any value above 99999999 cannot have come from Encode, because Encode parses an eight-digit string. So I treat it as a malformed record.

The BIC part of Decode takes "whatever lies between the server ID and nEndOffset". A 12-byte span yields a two-character BIC. A 14-byte span yields four characters. Neither can be produced by Encode, and the BIC setter would reject both. Bytes of 0x80 and above decode as '?' through Encoding.ASCII, so a damaged byte also turns into a BIC the setter would never allow. Checking that the span is exactly 10, 18 or 21 bytes rules out the odd lengths in one step. Running the decoded text through the same character check catches the rest.

The comment in Decode admits the stale-value problem: if no BIC bytes are present, m_sBIC keeps its previous value. For a freshly constructed entry that value is null, so the usual path is harmless. But Decode on an entry that already held a BIC, followed by a 10-byte record, leaves the old BIC attached to the new bank code. A 10-byte record means "no BIC", so Decode sets the BIC to null in that case. The comment has to change with it, because its current wording would become false.

The bounds of the span matter as well. If the caller passes a span shorter than 10 bytes, Decode still reads ten bytes from nStartOffset. It either runs off the end of the buffer with an IndexOutOfRangeException or, worse, reads bytes that belong to the next record. With the length rule in place, reads stay inside the span as long as the span itself lies inside the buffer. So I check that nStartOffset is not negative, that nEndOffset is not before it, and that nEndOffset does not pass vbBuffer.Length. A violation of that check is a caller error rather than bad data, so it raises ArgumentOutOfRangeException.

I also compare the length byte that Encode writes at offset one with the span length. Encode computes the length from the bytes it wrote and stores it there. A record whose length byte disagrees with its span is therefore either damaged or cut at the wrong place. The reader in the banks file probably derives the span it passes from that same byte, in which case the check costs nothing for good data. That still has to be confirmed against the reading loop. I deliberately do not inspect the high byte of the bit field word. Its byte order depends on EncodeWord, and other flag bits may mean something to the banks file that this class should not judge.

The last gap is the WasAdded flag. The BankCode setter refuses to change the code once the entry is marked as added, and its comment explains why: CompareTo orders entries by bank code, and the banks file keeps them in a binary-searched list. Decode writes m_sBankCode directly and so bypasses that rule entirely. Decoding into an entry that is already in the list would silently break the sort order. Decode gets the same InvalidOperationException the setter uses. In the banks file the decode path creates a new FinBanksInfo and calls Decode on it at once, so WasAdded is still false there and that path is unaffected.

For malformed data I throw FormatException. It is the standard exception for input that does not match an expected format, and it keeps bad data distinguishable from a wrong argument. Today a bad record either produces no exception or an IndexOutOfRangeException from deep inside the method. A caller that wants to skip damaged records gets a clearer signal this way. This is a visible change, and the doc comment I put on Decode says so.

Ordering inside Decode matters for the "leave the entry unchanged" promise. Today fields are assigned as they are read. If the BIC check failed at the end, the bank code and IDs would already be overwritten. So Decode now reads everything into locals: sBankCode, nBankNameID, nServerID and sBIC. It assigns the four fields together only after the last check has passed. The locals for the IDs are ushort, matching the fields that DecodeWord's result was assigned to before. That keeps the types identical.

I considered moving the character check into Encode instead of the setter, throwing there when a BIC contains non-ASCII text. That would report the problem long after the bad value went in, and possibly inside a bulk write of the whole file. The setter already validates length, so putting the character rule next to it is consistent and fails at the point of the mistake. Once both the setter and Decode validate, every path into m_sBIC is checked, and Encode needs no change.

As for callers, the banks file importer passes a trimmed 11-character substring as the BIC. A real BIC or an empty field still passes. Only a line with non-alphanumeric content in that column would now throw, where today it stores a value that would not survive a round trip anyway. The tests set only bank codes and names, so they are untouched. Encode's layout, the record sizes and the file format stay exactly as they are. Only acceptance changes.

A test should pin down several things. A 10-byte record encoding 100000000 must throw FormatException. A 12-byte record must throw. A record whose length byte disagrees with the span must throw. A record with a BIC byte of 0x80 must throw, and after a failed decode the entry must still hold its earlier values. An entry that decoded an 18-byte record and then decodes a 10-byte one must end up with a null BIC. Setting "MÜNCDEMM" must throw ArgumentException, while "DEUTDEFF" and "DEUTDEFF500" round-trip unchanged. Decode on an entry marked as added must throw InvalidOperationException.

@@ -68,16 +68,27 @@
 		}
 
 		/// <summary>
-		/// The SWIFT BIC code of the institution, alpha-8 or alpha-11.
+		/// The SWIFT BIC code of the institution, alpha-8 or alpha-11, made of ASCII letters and
+		/// digits only.
 		/// </summary>
 		public string BIC
 		{
 			get {return m_sBIC;}
 			set
 			{
-				if (value != null && value != "" && value.Length != 8 && value.Length != 11)
-				{
-					throw new ArgumentException();
+				if (value != null && value != "")
+				{
+					if (value.Length != 8 && value.Length != 11)
+					{
+						throw new ArgumentException();
+					}
+					// Encode writes the BIC as ASCII bytes, which turns any other character into '?'.
+					// Only ASCII letters and digits are accepted, so a stored BIC reads back exactly
+					// as it was set.
+					if (!IsBICText(value))
+					{
+						throw new ArgumentException();
+					}
 				}
 				m_sBIC = value;
 			}
@@ -186,8 +197,36 @@
 		}
 
 
+		/// <summary>
+		/// Reads back a record written by Encode from vbBuffer, nStartOffset inclusive to
+		/// nEndOffset exclusive. The whole record is checked before any field is set, so a
+		/// malformed record throws a FormatException and leaves this entry unchanged.
+		/// </summary>
 		internal void Decode(byte[] vbBuffer, int nStartOffset, int nEndOffset)
 		{
+			if (nStartOffset < 0 || nEndOffset < nStartOffset || nEndOffset > vbBuffer.Length)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			// The bank code decides where an added entry sits in the banks file, so it may not be
+			// replaced here any more than through the BankCode setter.
+			if (m_fWasAdded)
+			{
+				throw new InvalidOperationException();
+			}
+
+			// Only the three lengths Encode can produce are valid, and the length byte in the bit
+			// field word must agree with the span handed in.
+			int nLength = nEndOffset - nStartOffset;
+			if (nLength != 10 && nLength != 18 && nLength != 21)
+			{
+				throw new FormatException();
+			}
+			if (vbBuffer[nStartOffset+1] != nLength)
+			{
+				throw new FormatException();
+			}
+
 			nStartOffset += 2; // skip bit field word
 
 			// BLZ record data
@@ -197,23 +236,57 @@
 						  ((uint)vbBuffer[nStartOffset+3]);
 			nStartOffset += 4;
 
+			// Four bytes can hold values past 99999999, which would give a code of more than eight
+			// digits that the BankCode setter refuses.
+			if (nValue > 99999999)
+			{
+				throw new FormatException();
+			}
+
 			// D8 restores leading zeros lost in the numeric form, so 1234567 decodes as
 			// "01234567".
-			m_sBankCode = nValue.ToString("D8");
-			m_nBankNameID = FinBanksFile.DecodeWord(vbBuffer, nStartOffset);
+			string sBankCode = nValue.ToString("D8");
+			ushort nBankNameID = FinBanksFile.DecodeWord(vbBuffer, nStartOffset);
 			nStartOffset += 2;
 
-			m_nServerID = FinBanksFile.DecodeWord(vbBuffer, nStartOffset);
+			ushort nServerID = FinBanksFile.DecodeWord(vbBuffer, nStartOffset);
 			nStartOffset += 2;
 
-			// Whatever lies between the server ID and nEndOffset is the BIC. If nothing lies
-			// there, m_sBIC keeps its previous value.
+			// Whatever lies between the server ID and nEndOffset is the BIC, 8 or 11 bytes by the
+			// length check above. With no BIC bytes the entry has no BIC, whatever it held before.
+			string sBIC = null;
 			if (nStartOffset < nEndOffset)
 			{
-				m_sBIC = Encoding.ASCII.GetString(vbBuffer, nStartOffset, nEndOffset - nStartOffset);
-			}
+				sBIC = Encoding.ASCII.GetString(vbBuffer, nStartOffset, nEndOffset - nStartOffset);
+				if (!IsBICText(sBIC))
+				{
+					throw new FormatException();
+				}
+			}
+
+			// Every check has passed, so the fields change together.
+			m_sBankCode = sBankCode;
+			m_nBankNameID = nBankNameID;
+			m_nServerID = nServerID;
+			m_sBIC = sBIC;
 		}
 		#endregion
+
+	#region Private methods
+		// True if every character of sText is an ASCII letter or digit, the only characters a
+		// BIC may hold and the only ones that pass through Encode unchanged.
+		private static bool IsBICText(string sText)
+		{
+			foreach (char c in sText)
+			{
+				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	#endregion
 
 	}
 }
